After retests, the result step only reports how many were recorded. It says nothing about how far off they were, so the operator has to open the record list and compare the rows by hand before deciding whether to apply the calibration. The result step should also show the largest remaining retest error and the target distance where it occurred, in the same form as the original error.

Refresh already puts a verdict on the uncorrected measurements: _error shows the largest absolute difference between measured and commanded distance over Workflow.Samples, in millimetres. For retests, _resultHint passes only Workflow.Retests.Count to the CalibrationRetestCount text. The retest pairs themselves reach the screen only as grid rows, through the concatenation that fills _samples. The number that tells the operator whether the correction works is therefore available in Workflow but missing beside the figure it should be compared with.

I want the hint to keep its count and gain a second line with the worst retest. In the grid projection, Item1 is the command and Item2 is the measurement, so the error is Item2 minus Item1, and I take its absolute value because _error does the same. The sign would help with direction, but it would make the two figures harder to compare. I include the target because one bad position on a long axis calls for a different response than a uniform offset. An average would hide exactly that position, so I prefer the maximum.

Take retests (50, 50.02) and (200, 199.97). Today the hint is the retest count text formatted with 2, and nothing else. With the change, that text is followed by a line giving an error of 0.03 mm and a target distance of 200 mm. A single retest of (100, 100) gives 0 mm at 100 mm, which is a useful answer and should not be suppressed. For samples (10, 10.02) and (20, 19.97), _error reads 0.03 mm both before and after, since I only move its number format into a shared helper so that the two figures cannot drift apart.

The order of the existing conditions matters. Without a candidate the hint must still be CalibrationResultMissing, even if retests exist, and with a candidate but no retests it must still be CalibrationResultReady. The search for the worst retest runs only after both checks, so it never sees an empty collection. If two retests have exactly equal errors, the stable sort picks the one that comes first in Retests. Errors that round to nothing at four decimals appear as 0 mm, as they already do for samples. Whether the workflow clears Retests when a new candidate is computed still has to be checked, because otherwise the line could describe an older correction.

For the labels I reuse CalibrationError and CalibrationTargetDistance, so no new localized text is needed. Their translations should be checked for a unit of their own, which would then appear twice. A test should pin down the three states of the hint, a set where the largest error is negative, and the reported target for that set. It should also confirm that the original error keeps its text, including the dash when count is 0.

@@ -164,6 +164,27 @@
     internal void ApplyCandidate(){SaveText();Workflow.ApplyCandidate(_enabled.IsChecked==true);_accept(Workflow);_status.Foreground=MachiningPanelStyle.Hint;_status.Text=T("CalibrationDraftSaved");}
     private void Failure(Exception e){_status.Foreground=Brushes.Firebrick;_status.Text=OperatorErrorText.Format(e);}
     private void UpdateTargetHint(){if(_targetHint is null)return;_targetHint.Text=AxisSettingsText.F("CalibrationTargetDiagram",_command.Text);}
+    /// <summary>
+    /// Formats a distance for the result page with at most four decimals, for example 0.03 mm.
+    /// </summary>
+    private static string FormatMm(double value)=>value.ToString("0.####",System.Globalization.CultureInfo.CurrentCulture)+" mm";
+    /// <summary>
+    /// Describes the state of the result. Once retests exist, their count is followed by the
+    /// largest absolute retest error and the target where it occurred, so that it can be compared
+    /// with the original error.
+    /// </summary>
+    private string ResultHint()
+    {
+        if(Workflow.Candidate is null)return T("CalibrationResultMissing");
+        if(Workflow.Retests.Count==0)return T("CalibrationResultReady");
+        // Item1 is the command and Item2 the measured distance. For example, retests (50, 50.02)
+        // and (200, 199.97) report 0.03 mm at 200 mm; on a tie, the earlier retest is reported.
+        var worst=Workflow.Retests.OrderByDescending(s=>Math.Abs(s.Item2-s.Item1)).First();
+        string error=FormatMm(Math.Abs(worst.Item2-worst.Item1));
+        string target=FormatMm(worst.Item1);
+        return AxisSettingsText.F("CalibrationRetestCount",Workflow.Retests.Count)
+            +$"\n{T("CalibrationError")}: {error} ({T("CalibrationTargetDistance")}: {target})";
+    }
     /// <summary>
     /// Rebuilds the whole visible state from Workflow and is called after every action and view
     /// change.
@@ -196,8 +217,8 @@
         _capture.Background=Workflow.ReferencePulses is null?MachiningPanelStyle.Accent:Brushes.White;_capture.Foreground=Workflow.ReferencePulses is null?Brushes.White:MachiningPanelStyle.Accent;_measureSummary.Text=AxisSettingsText.F("CalibrationRecordedCount",count);_count.Text=count.ToString(System.Globalization.CultureInfo.CurrentCulture);
         // Largest absolute error over all samples, including zero-command ones. For example,
         // samples (10, 10.02) and (20, 19.97) give 0.03 mm.
-        _error.Text=count==0?"—":Workflow.Samples.Max(s=>Math.Abs(s.MeasuredDistanceMm-s.CommandedDistanceMm)).ToString("0.####",System.Globalization.CultureInfo.CurrentCulture)+" mm";
-        _resultHint.Text=Workflow.Candidate is null?T("CalibrationResultMissing"):Workflow.Retests.Count==0?T("CalibrationResultReady"):AxisSettingsText.F("CalibrationRetestCount",Workflow.Retests.Count);
+        _error.Text=count==0?"—":FormatMm(Workflow.Samples.Max(s=>Math.Abs(s.MeasuredDistanceMm-s.CommandedDistanceMm)));
+        _resultHint.Text=ResultHint();
         // Samples sorted by command come first and retests are appended after them; retest rows
         // keep IsSample false and cannot be removed.
         _samples.ItemsSource=Workflow.Samples.OrderBy(s=>s.CommandedDistanceMm).Select(s=>new SampleRow{Command=s.CommandedDistanceMm,Measured=s.MeasuredDistanceMm,Kind=T("CalibrationSample"),IsSample=s.CommandedDistanceMm!=0}).Concat(Workflow.Retests.Select(s=>new SampleRow{Command=s.Item1,Measured=s.Item2,Kind=T("CalibrationRetestRow")})).ToArray();
